Refreshing a row or rebuilding the list drops the user's selection. After RefreshItem on the selected object, or after Reflect, nothing is selected, SelectedItem returns null and handlers get a deselection. The selection and focus should survive while the objects are still listed.

RefreshItem builds a fresh ListViewItem, inserts it at the old row's index and then removes the old row. The new row is never marked selected or focused. If the refreshed object was selected, removing the old row leaves the view with no selection. The view then raises SelectedIndexChanged, so OnSelectedChanged fires with a null Item. Take items a, b and c with b selected. Today RefreshItem(b) leaves SelectedItem null. Reflect has the same effect on a larger scale: it clears every row before rebuilding, and its own comment says that any selection is lost. Refreshing one object after an edit, or re-reflecting after a change to the collection, therefore throws away what the user was working on.

In RefreshItem I want the new row to take over the old row's Selected state before the old row is removed. The new row sits at the old index, so SelectedItems[0] is already the new row, which carries the same object, by the time the old one goes. The selection never goes empty, and no null change event appears. Focus has to be restored after the removal, because removing the focused row moves the focus elsewhere. So I record whether the old row had focus and apply Focused and FocusedItem to the new row afterwards. With that, RefreshItem(b) keeps b selected and SelectedItem returns b.

In Reflect I collect the selected objects with the existing GetSelectedItems and note the focused row's Tag before clearing. While rebuilding, I reselect each row whose object was selected and refocus the one that had focus. Take a, b and c with b selected, then Items replaced by b, c and d. Today nothing is selected after Reflect. Afterwards b is selected again. If b were no longer in Items, nothing would be selected, just as today.

Matching is by reference, because FindListViewItem also matches that way. For that reason I use Exists with an == delegate instead of List.Contains, which would use Equals. Null objects are skipped, since GetSelectedItems stores null for a Tag that is not a T. One visible difference remains in Reflect: Clear still reports a deselection, and reselecting then raises OnSelectedChanged again with the object. Tests should pin down that SelectedItem survives RefreshItem and Reflect, and that an object absent from the new Items stays unselected.

@@ -65,8 +65,12 @@
 
         public void Reflect()
         {
-            // Rows are cleared and rebuilt, so any selection is lost; an empty collection leaves
+            // Rows are cleared and rebuilt; objects that were selected or focused and are still in
+            // Items are selected or focused again, matched by reference. An empty collection leaves
             // an empty view.
+            List<T> selectedItems = new List<T>();
+            GetSelectedItems(selectedItems);
+            T focusedItem = listView.FocusedItem != null ? listView.FocusedItem.Tag as T : null;
             listView.Items.Clear();
 
             foreach (T item in items)
@@ -74,6 +78,15 @@
                 ListViewItem listViewItem = ReflectItem(item);
                 listViewItem.Tag = item;
                 listView.Items.Add(listViewItem);
+                if (item != null && selectedItems.Exists(delegate(T selected) { return selected == item; }))
+                {
+                    listViewItem.Selected = true;
+                }
+                if (item != null && item == focusedItem)
+                {
+                    listViewItem.Focused = true;
+                    listView.FocusedItem = listViewItem;
+                }
             }
         }
 
@@ -82,10 +95,18 @@
             ListViewItem oldListViewItem = FindListViewItem(item);
             ListViewItem newListViewitem = ReflectItem(item);
             newListViewitem.Tag = item;
+            bool wasFocused = oldListViewItem.Focused;
             // The new row is inserted at the old row's index before the old row is removed, so it
-            // keeps its position; an item not in the view throws ArgumentException.
+            // keeps its position, and it takes over the old row's selection and focus; an item not
+            // in the view throws ArgumentException.
             listView.Items.Insert(oldListViewItem.Index, newListViewitem);
+            newListViewitem.Selected = oldListViewItem.Selected;
             oldListViewItem.Remove();
+            if (wasFocused)
+            {
+                newListViewitem.Focused = true;
+                listView.FocusedItem = newListViewitem;
+            }
         }
 
         public void GetSelectedItems(ICollection<T> selectedItems)
